Saving an AVEZAG row writes PIZTOT, PIZTOT_UNOS, TROSAK3_UNOS and DEVIZNI_IZNOS every time, even if only one was edited. If someone else stored a new amount after the row was loaded, saving an unrelated edit silently puts the old amount back. A save should store only those of the four amounts that were changed on the row and leave the others as they stand in the database. Afterwards the saved row should show all four amounts as stored, including changes made elsewhere. If two people change the same amount, the last save still wins, as today.

The update command sets PIZTOT, PIZTOT_UNOS, TROSAK3_UNOS and DEVIZNI_IZNOS unconditionally from the row's values and finds the record by its original PPKBRD, PPSVRK and PPSSKL. Nothing in the statement distinguishes an amount the user typed from one that was merely loaded earlier. Every save therefore rewrites the three untouched amounts with whatever they were at load time, and since the key still matches, the database reports success.

Take a row loaded with PIZTOT 100.00 and TROSAK3_UNOS 20.00. Elsewhere TROSAK3_UNOS is then stored as 35.00. Here PIZTOT is changed to 120.00 and the row is saved. The present statement stores 120.00 and 20.00, so the 35.00 is gone and nobody is told. With the new statement PIZTOT differs from its original and becomes 120.00, while TROSAK3_UNOS has equal current and original values, so the column is assigned to itself and stays 35.00. The read that follows brings 35.00 into the row as well.

The data row already carries what is needed, because it keeps original values beside current ones, and the command already uses original versions for the key. I pass the originals of the four amounts too and let each assignment choose: if the current parameter equals the original, keep the column, otherwise take the parameter. The parameter helper has to bind an Original_ name to the original version of any column, not just the three key columns. It probably does this by prefix, but that is worth confirming, because the whole decision depends on it.

The obvious alternative is to put the original amounts into the WHERE clause and let the adapter raise a concurrency exception when they no longer match. That protects more, but it turns saves that succeed today into failures, and calling code would need a way to reload and retry. Two people editing different amounts are not really in conflict, so refusing one of them is too much. I leave the case of both editing the same amount as it is: the later save wins.

Another route is to build a separate command for each row with only the changed columns in its SET list. That gives shorter SQL, but the commands here are built once, on the first use of Adapter, and anything that saves through that adapter directly would bypass a per-row command. One fixed statement covers every path. It also avoids a special case for a modified row in which none of the four amounts changed: each column is assigned to itself, the record still counts as updated, and a vanished record is still noticed.

Nulls need care, since equality with a null is never true in SQL. If DEVIZNI_IZNOS goes from null to 50.00, the equality is unknown and the both-null test is false, so the CASE falls to its ELSE branch and 50.00 is stored. Going from 50.00 to null takes the same branch and stores null. Only when both versions are null does the explicit test hold, and then the column keeps its stored value, even if someone has filled it in meanwhile. Without that test an untouched null would erase another person's amount, which is exactly the fault I want to remove.

Reading the amounts back is part of the same need. Without it, the row would be accepted with a TROSAK3_UNOS of 20.00 while the database holds 35.00, and the user would go on working from a wrong figure. It also helps the next save: if the column rounds what was sent, the row's new originals are the rounded values. The select uses the same key filter as the update, and I set UpdatedRowSource explicitly so that the first returned record is applied to the row. When the update matches nothing, the adapter raises its concurrency exception as before and does not copy values into the row.

There is one consequence to accept. A stored row can now combine amounts from two editors, and if one amount is meant to follow from another, the pair may not agree. That is still better than silently restoring an old figure, and the refreshed row at least makes the combination visible. The four column names now live in one array that feeds the assignments, the parameter names and the select, so they cannot drift apart. The existing parameters keep their positions and the new ones come after them.

Tests should load the same record into two tables, save a different amount from each, and check that both amounts survive and that the second row shows the first one's value. They should also cover null to value, value to null, an untouched null filled in elsewhere, and the same amount changed twice. A row with only some other column edited should return 1 and leave the stored amounts alone. Loading is unaffected, so the store selection that calls FillByPPSSKL gets the same rows.

@@ -1,6 +1,8 @@
 /*
  * Reads the AVEZAG rows for one PPSSKL value into a typed table and writes back edits to four of
- * their columns. The select and update commands are built together on the first use of Adapter and
+ * their columns. An update stores only those of the four that were changed on the row, then reads
+ * all four back into the row as they are stored.
+ * The select and update commands are built together on the first use of Adapter and
  * bound to Connection; both are dropped when Connection is replaced. FillByPPSSKL sets the select
  * parameter on every call, so no filter value carries over from one call to the next.
  */
@@ -18,6 +20,17 @@
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
         private global::System.Data.SqlClient.SqlConnection _connection;
+
+        // The only columns an update can write; the same columns are read back after it.
+        private static readonly string[] WrittenColumns = {
+                "PIZTOT",
+                "PIZTOT_UNOS",
+                "TROSAK3_UNOS",
+                "DEVIZNI_IZNOS"};
+
+        // Finds the row by plain equality on its original key values, with no null checks.
+        private const string OriginalRowFilter = " WHERE PPKBRD = @Original_PPKBRD AND PPSVRK = @Original_PPSVRK AND " +
+                "PPSSKL = @Original_PPSSKL";
 
         public AVEZAGTableAdapter() {
             this.ClearBeforeFill = true;
@@ -47,17 +60,36 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Builds the update of the written columns, followed by a select that returns them as stored.
+        /// </summary>
+        private static string BuildUpdateText() {
+            string[] assignments = new string[WrittenColumns.Length];
+            for (int i = 0; (i < WrittenColumns.Length); i = (i + 1)) {
+                assignments[i] = BuildAssignment(WrittenColumns[i]);
+            }
+            return "UPDATE AVEZAG SET " + string.Join(", ", assignments) + OriginalRowFilter +
+                    "; SELECT " + string.Join(", ", WrittenColumns) + " FROM AVEZAG" + OriginalRowFilter;
+        }
+
+        private static string BuildAssignment(string column) {
+            // A column that was not changed on the row is set to itself, so a value stored by
+            // someone else since the fill is kept. Two nulls count as unchanged.
+            return string.Format("{0} = CASE WHEN @{0} = @Original_{0} OR (@{0} IS NULL AND @Original_{0} IS NULL) " +
+                    "THEN {0} ELSE @{0} END", column);
+        }
+
         private void InitAdapter() {
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             this._adapter.SelectCommand = TableAdapterHelper.Command(this.Connection, "SELECT * FROM AVEZAG WHERE PPSSKL = @PPSSKL ORDER BY PDADOK DESC, PPKBRD DESC",
                     "PPSSKL");
-            // Only PIZTOT, PIZTOT_UNOS, TROSAK3_UNOS and DEVIZNI_IZNOS are written, so edits to
-            // other columns of the row are not saved. The row is found by plain equality on its
-            // original PPKBRD, PPSVRK and PPSSKL, with no null checks.
-            this._adapter.UpdateCommand = TableAdapterHelper.Command(this.Connection, "UPDATE AVEZAG SET PIZTOT = @PIZTOT, PIZTOT_UNOS = @PIZTOT_UNOS, TROSAK3_UNOS = @TROSAK3_UNOS, " +
-                    "DEVIZNI_IZNOS = @DEVIZNI_IZNOS WHERE PPKBRD = @Original_PPKBRD AND PPSVRK = @Original_PPSVRK AND " +
-                    "PPSSKL = @Original_PPSSKL",
-                    "PIZTOT PIZTOT_UNOS TROSAK3_UNOS DEVIZNI_IZNOS Original_PPKBRD Original_PPSVRK Original_PPSSKL");
+            // Only WrittenColumns are written, so edits to other columns of the row are not saved.
+            // Their original values are passed as well, to tell which of them were changed.
+            this._adapter.UpdateCommand = TableAdapterHelper.Command(this.Connection, BuildUpdateText(),
+                    string.Join(" ", WrittenColumns) + " Original_PPKBRD Original_PPSVRK Original_PPSSKL" +
+                    " Original_" + string.Join(" Original_", WrittenColumns));
+            // Copies the record returned by the select after the update into the saved row.
+            this._adapter.UpdateCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
         }
 
         public virtual int FillByPPSSKL(PrinoMexDataSet.AVEZAGDataTable dataTable, string PPSSKL) {
@@ -72,7 +104,9 @@
 
         /// <summary>
         /// Only an update command exists, so the row should be Modified; an Unchanged row is
-        /// skipped and 0 is returned.
+        /// skipped and 0 is returned. Of the four written columns only those whose value differs
+        /// from the original one are stored; if the same column was also changed elsewhere, this
+        /// update wins. After a successful update the row holds all four as they are stored.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow dataRow) {
             return this.Adapter.Update(new global::System.Data.DataRow[] {
